The vote-counting tests for a highest-vote cell only ever use two colours, red and blue. Nothing checks what happens when votes are split across three colours: that each colour keeps its own count, that a voter can move from one trailing colour to another, and that a colour which only draws level with the leader does not take the cell. A test for that case is wanted.

The present vote test builds one `HighestVoteColorSquare` on a white cell and plays a short sequence with red and blue. Red takes the empty cell with one vote. A blue that only ties stays `Default`. A second red vote gives `Strenghten`, and a repeat gives `Same`. When c switches to blue, blue takes over at 2. A later red that ties 2 to 2 leaves blue in place. Every step involves just two colours, and one of them is always the current colour. So the test never shows that counts are kept per colour and not as "current versus the rest". A square that lumped all non-current votes together would pass it. The same is true of one that only remembered a single challenger.

I want a second, separate test with the same shape, so the two-colour story stays readable. It asserts the same tuple of `Color.Color`, `Weight` and `LastRequestType` after each `RequestColor`. It also keeps to transitions the existing test already establishes for two colours: a tie is `Default` and keeps the colour, and a strictly larger count is `TakeOver` with the winner's count as weight. Then the expectations carry over to three colours without guessing new rules. I prefer this to widening the existing test, because its comments narrate a specific two-colour sequence.

Here is the sequence. a votes red, so red takes the cell with (Red, 1, TakeOver). b votes blue and c votes green. Each only ties red at 1, so both give (Red, 1, Default). If the square merged the challengers, blue and green together would already beat red at this point. c then switches from green to blue. That moves c's vote from one trailing colour to another, leaving blue 2, red 1 and green 0, so blue takes over with (Blue, 2, TakeOver). d votes green, and green at 1 against blue at 2 stays (Blue, 2, Default). e votes green, and green ties blue at 2, which still gives (Blue, 2, Default). f votes green, and green reaches 3 and takes over with (Green, 3, TakeOver). The last two steps pin the tie rule against a colour other than the one that lost the cell. They also show that green's earlier zero count, left after c moved away, is built back up correctly.

c's move must remove the vote from green, or green would later reach 3 one step early, at e, and the sixth assert would fail. Red keeps its one vote from a throughout. Because blue wins at 2 rather than losing to red, that vote does not decide anything here. The existing two-colour test covers red being overtaken.

The only other place to touch is the header comment. It describes the last tests as exercising vote counting on `HighestVoteColorSquare`. I extend that sentence to say the counting is tried with two colours and with three, so it still matches the file. No helper, fixture or existing assertion changes.

@@ -4,7 +4,8 @@
  * TwitchChatService talking to a local ChatServer at the address put in TWITCH_CHAT_URI. Each
  * request is checked three ways: by cell colours in ColorGrid, by the text in RequestMessages and,
  * with NoPixels, by the count of saved cells. The last tests exercise vote counting on
- * HighestVoteColorSquare and the message text of ColorRequestMessage on their own.
+ * HighestVoteColorSquare, with two colours and with three, and the message text of
+ * ColorRequestMessage on their own.
  */
 using TwitchChat;
 using TwitchGames.Model.Twitch;
@@ -194,6 +195,34 @@
     }
 
     [Fact]
+    public void A_highest_vote_cell_counts_each_colour_on_its_own()
+    {
+        // a's red takes the white cell. b's blue and c's green each only tie red at 1, so red
+        // stays: the two challengers are not added together.
+        var square = new HighestVoteColorSquare(new Coordinates(2, 2), 0, 0, 35, new SolidColorBrush(Colors.White));
+
+        square.RequestColor("a", Colors.Red);
+        Assert.Equal((Colors.Red, 1, RequestType.TakeOver), (square.Color.Color, square.Weight, square.LastRequestType));
+        square.RequestColor("b", Colors.Blue);
+        Assert.Equal((Colors.Red, 1, RequestType.Default), (square.Color.Color, square.Weight, square.LastRequestType));
+        square.RequestColor("c", Colors.Green);
+        Assert.Equal((Colors.Red, 1, RequestType.Default), (square.Color.Color, square.Weight, square.LastRequestType));
+
+        // c moves from green to blue: blue 2, red 1, green 0, so blue takes over with weight 2.
+        square.RequestColor("c", Colors.Blue);
+        Assert.Equal((Colors.Blue, 2, RequestType.TakeOver), (square.Color.Color, square.Weight, square.LastRequestType));
+
+        // Green climbs again from 0: d makes 1 and e ties blue at 2, so blue stays. f makes 3 and
+        // green takes over.
+        square.RequestColor("d", Colors.Green);
+        Assert.Equal((Colors.Blue, 2, RequestType.Default), (square.Color.Color, square.Weight, square.LastRequestType));
+        square.RequestColor("e", Colors.Green);
+        Assert.Equal((Colors.Blue, 2, RequestType.Default), (square.Color.Color, square.Weight, square.LastRequestType));
+        square.RequestColor("f", Colors.Green);
+        Assert.Equal((Colors.Green, 3, RequestType.TakeOver), (square.Color.Color, square.Weight, square.LastRequestType));
+    }
+
+    [Fact]
     public void A_request_message_tells_what_the_vote_did()
     {
         // The fourth and fifth arguments are the two counts. For Default, 2 more votes = 2 − 1 +
